The handling of a 14-byte state reply is hard to follow and partly misleading. Picking the configuration length is tangled up with checking the sensor count, one branch tests for versions of 32 and above where no such version can arrive, and the bare number 14 means a payload size in one place and a version limit in another. Please rework this decoding so that each rule is stated once and can be read separately. Every reply must still give the same version, the same configuration length and the same errors, because configuration reading depends on them.

For a 14-byte payload, DecodeData builds Ver from bytes 10 to 12 and then enters one nested block that answers two questions. The first is which configuration length goes with the version. The second is whether SensorsQ is acceptable for that version. The answers are interleaved: the Modbus length is assigned, then a test for versions below 32 leads to two throws, and the other half of the block assigns the length without Modbus and tests the version again.

That last test is the clearest sign of trouble. The else half is reached only when Ver is 14 or less, yet inside it there is a check for Ver >= 32 that would switch to the Modbus length and return. It can never be true. Someone reading it would reasonably think that versions from 32 up are handled there, when in fact they take the first half, get the Modbus length, and skip the sensor check because they are not below 32. Changing the rule for those versions in the dead spot would have no effect at all.

The numbers add to the confusion. The value 14 is compared with Data.Count and, a few lines later, with Ver, and the two have nothing to do with each other. I want the payload sizes, the last version without Modbus, the first version with no sensor check, and the required sensor count each to have a name. They can be private constants, since nothing outside the class needs them.

The smallest option is to delete only the unreachable test. That removes the false lead but keeps the length choice and the sensor check in one nest, so I prefer to separate them. SelectConfigLen takes a version and returns one of two lengths, split at LAST_VER_WO_MODBUS. CheckSensorsQ returns at once for versions outside 15 to 31 and otherwise applies the two comparisons against 16. The branch in DecodeData then reads as: compute the version, choose the length, check the sensors. I leave the three lines that compute Ver in place, because they are already clear and carry a good comment.

Order matters a little. Today ConfigLen is assigned before either exception is thrown, so an object whose check fails already holds the Modbus length. I keep that by calling SelectConfigLen first and CheckSensorsQ second. The two messages also stay distinct: more than 16 sensors uses the "DifferentVersion" entry, and fewer uses "Wrong central type". The code that builds frames sets SensorsQ on the response after constructing it, so the check has to stay in the decoding step and cannot move to the constructor.

Take version bytes 0, 2, 5, which give 25. With SensorsQ at 16, the present lines assign CONFIG_LEN_W_MODBUS and pass both comparisons; the new lines return the same length and the check passes too. With SensorsQ at 32, both forms set that length and then throw the "DifferentVersion" text. Bytes 0, 3, 2 give 32: with SensorsQ at 8, the present lines take the Modbus length and skip the comparisons, and the new check returns early, so there is no exception either way.

The boundaries are where such a rework could slip. Version 14 must get CONFIG_LEN_WO_MODBUS with no sensor check, and 15 must get the Modbus length with the check; 31 is still checked and 32 is not. The strict comparison in SelectConfigLen and the inclusive ones in CheckSensorsQ keep those edges where they are. Payloads of 7 bytes, and of any size other than 7 or 14, never reach the version logic and keep their own assignments.

A test should pin versions 14, 15, 31 and 32, each with SensorsQ at 15, 16 and 17, asserting Ver, ConfigLen and whether an exception is thrown. Since the connector code copies Ver and ConfigLen from the response into its own version and the shared configuration length, those two values are the ones that must not drift. One case for a 7-byte payload and one for another size would cover the remaining branches.

@@ -9,6 +9,14 @@
 {
     public class StateResponse : FrameResponseBase
     {
+        private const int MCDG_PAYLOAD_LEN = 7;
+        private const int VERSIONED_PAYLOAD_LEN = 14;
+        // Versions up to this one use the configuration length without Modbus.
+        private const int LAST_VER_WO_MODBUS = 14;
+        // From this version on, SensorsQ is not checked.
+        private const int FIRST_VER_ANY_SENSORS = 32;
+        private const int REQUIRED_SENSORS = 16;
+
         /// <summary>
         /// Stays 0 when Data is null.
         /// </summary>
@@ -24,45 +32,44 @@
 
         public StateResponse(byte[] full, List<byte> data) : base(full, data) { this.ConfigLen = 0; this.Ver = 0; }
 
+        private static int SelectConfigLen(int ver)
+        {
+            if (ver > LAST_VER_WO_MODBUS)
+                return CDGConfigurationCreator.CONFIG_LEN_W_MODBUS;
+            return CDGConfigurationCreator.CONFIG_LEN_WO_MODBUS;
+        }
+
+        // For versions 15 to 31, a SensorsQ above 16 or below 16 throws a translated error, so
+        // only exactly 16 passes. Other versions are not checked.
+        private void CheckSensorsQ()
+        {
+            if (this.Ver <= LAST_VER_WO_MODBUS || this.Ver >= FIRST_VER_ANY_SENSORS)
+                return;
+            if (this.SensorsQ > REQUIRED_SENSORS)
+                throw new Exception(Translation.dictionary.Instance["DifferentVersion"]);
+            if (this.SensorsQ < REQUIRED_SENSORS)
+                throw new Exception(Translation.dictionary.Instance["Wrong central type"]);
+        }
+
         public override void DecodeData()
         {
             if (this.Data != null)
             {
                 // A 7-byte payload selects the mCDG length, a 14-byte payload is checked by
                 // version, and any other size selects the length without Modbus.
-                if (this.Data.Count == 7)
+                if (this.Data.Count == MCDG_PAYLOAD_LEN)
                 {
                     this.ConfigLen = CDGConfigurationCreator.CONFIG_LEN_mCDG;
                 }
-                else if (this.Data.Count == 14)
+                else if (this.Data.Count == VERSIONED_PAYLOAD_LEN)
                 {
                     // Bytes 10 to 12 are read as decimal digits: 0, 2, 5 gives 25.
                     this.Ver = Data[10] * 100;
                     this.Ver += Data[11] * 10;
                     this.Ver += Data[12];
 
-                    // Versions above 14 use the Modbus length; for 15 to 31, a SensorsQ above 16
-                    // or below 16 throws a translated error, so only exactly 16 passes.
-                    if (this.Ver > 14)
-                    {
-                        this.ConfigLen = CDGConfigurationCreator.CONFIG_LEN_W_MODBUS;
-                        if (this.Ver < 32)
-                        {
-                            if (this.SensorsQ > 16)
-                                throw new Exception(Translation.dictionary.Instance["DifferentVersion"]);
-                            if (this.SensorsQ < 16)
-                                throw new Exception(Translation.dictionary.Instance["Wrong central type"]);
-                        }
-                    }
-                    else
-                    {
-                        this.ConfigLen = CDGConfigurationCreator.CONFIG_LEN_WO_MODBUS;
-                        if (this.Ver >= 32)
-                        {
-                            this.ConfigLen = CDGConfigurationCreator.CONFIG_LEN_W_MODBUS;
-                            return;
-                        }
-                    }
+                    this.ConfigLen = SelectConfigLen(this.Ver);
+                    CheckSensorsQ();
                 }
                 else
                     this.ConfigLen = CDGConfigurationCreator.CONFIG_LEN_WO_MODBUS;
